Once the character starts walking along a quest route, nothing lets the rest of the walk be cut short. A player heading for a distant symbol has to sit through every leg. The existing warp needs the caller to know the destination, and it keeps whatever facing the character had.

Other scripts should be able to finish the current walk at once. The character should end on the route's last symbol, facing and placed as after the full walk, with the quest check for that symbol run as usual. Asking while no walk is running should do nothing. Ordinary walks and warps must stay as they are.

A walk today ends in only one useful way: each leg plays out, the first entry of the route is dropped, and when one entry is left the route is cleared and showQuest is called for the symbol reached. There is no request that means "take me to the end of this route now". That matters because the rest of the program asks isMove before doing certain things, so a long walk probably holds up the player's next tap for as long as it lasts.

warpSymbol comes close, since it always places the character directly, but it does not fit as it stands. Its caller must supply a symbol ID, and the destination of the running walk sits in _moveRoot, which is the character's own business. It also knows nothing of direction. Facing lives in the sign of localScale.x, and getTargetPosition reads that sign to shift the character by half a symbol width to one side, so a warp in the middle of a walk lands on the side that suits the current leg, not the last one.

Take a route 1,2,3 whose symbols have X values 100, 500 and 300, with the character still on the way from 1 to 2. The width of that leg is 400, so localScale.x is 0.789 and it faces right. Warping to 3 now leaves the scale at 0.789 and puts the character to the right of X 300. Walking the whole route would turn it on the second leg, where the width is -200, giving -0.789 and a place to the left of 300. With skipMove, the last two entries are 2 and 3, the width comes out as -200, the scale becomes -0.789, and the character stands where the full walk would have left it.

So skipMove reads the last two entries of the route, sets the facing from the difference of their X values, and only then hands the last ID to warpSymbol. The order is important, because the position is computed from the facing. I pass true for the popup argument explicitly, since the arrival has to run showQuest just as a finished walk does; other callers pass false there when they merely place the character.

The alternative is to let Update rush through the remaining legs, for instance by forcing the timer past the end of each one. That would spread the skip over several frames, flick the character across every intermediate symbol and leave isMove true in the meantime. Reusing the warp settles everything in one call, and intermediate symbols lose nothing, because showQuest is only called for the final one in a normal walk too.

The rule that turns the character currently sits inline where a leg is set up. Copying it into the skip would give two versions that could drift apart, so I move it into setAngle, next to getAngle, and use it from both places. The comparison stays 0 < width, so a purely vertical leg with width 0 still faces left. If the last two symbols share X 400, for example, both the walk and the skip end with -0.789. That may look arbitrary, but changing it would alter ordinary walks, which is not wanted here.

A leg needs two entries, so with fewer than two in _moveRoot the method returns without touching position, facing or showQuest. That covers an idle character and a second skip request straight after the first, which must not open the quest check twice. A skip made right after the route is set, before any frame has run, also works, because it depends only on the route and not on the leg's stored coordinates or timer.

A test should pin down the turning route above, with its final symbol, the sign of the scale, the side of the symbol and exactly one showQuest call. It should also check that isMove is false afterwards, that an idle skip changes nothing, and that a fresh walk started after a skip begins its first leg cleanly instead of inheriting the interrupted leg's time. Hooking the skip to a button or a tap belongs to the screen scripts and still has to be done there.

@@ -5,6 +5,7 @@
  * and calls showQuest for the reached symbol. moveSymbol asks QuestSelectControl for a route from
  * the current symbol and warps when it gets an empty string; warpSymbol always warps. Facing is
  * kept in the sign of localScale.x, which getTargetPosition reads to offset the drawn position.
+ * skipMove ends a walk at once on the last symbol of the route, facing as the last leg would.
  */
 using System;
 using System.Collections.Generic;
@@ -112,16 +113,7 @@
 
 
 				// 移動アニメーションの方向を指定
-				if (0 < width)
-				{
-					//キャラクター移動方向向きを変える
-					this.gameObject.transform.localScale = new Vector3(0.789f, 0.789f, 1.0f);
-				}
-				else
-				{
-					// キャラクター移動方向向きを変える
-					this.gameObject.transform.localScale = new Vector3(-0.789f, 0.789f, 1.0f);
-				}
+				this.setAngle(width);
 			}
 
 			// 座標計算
@@ -211,6 +203,25 @@
 		}
 	}
 
+	// 移動スキップ(ルートの終点へ即座に到着させる)
+	public void skipMove()
+	{
+		// A leg needs two entries; with fewer there is no walk to finish.
+		if (this._moveRoot.Count < 2)
+		{
+			return;
+		}
+		// 最後の区間の向きに合わせる
+		int fromId = this._moveRoot[this._moveRoot.Count - 2];
+		int toId = this._moveRoot[this._moveRoot.Count - 1];
+		int fromX = MasterData.mstQuestSymbol[QuestSelectControl.selectMapId][QuestSelectControl.selectAreaId][fromId].X;
+		int toX = MasterData.mstQuestSymbol[QuestSelectControl.selectMapId][QuestSelectControl.selectAreaId][toId].X;
+		// The facing must be set first: warpSymbol places the character by the current facing,
+		// clears the route and calls showQuest.
+		this.setAngle(toX - fromX);
+		this.warpSymbol(toId, true);
+	}
+
 	// 移動セット
 	public void setMove(string root)
 	{
@@ -245,6 +256,19 @@
 		return MoveCharacterAngle.MOVE_LEFT;
 	}
 	
+	// 移動する幅からキャラクターの向きを変える(0以下は左向き)
+	void setAngle(int width)
+	{
+		if (0 < width)
+		{
+			this.gameObject.transform.localScale = new Vector3(0.789f, 0.789f, 1.0f);
+		}
+		else
+		{
+			this.gameObject.transform.localScale = new Vector3(-0.789f, 0.789f, 1.0f);
+		}
+	}
+
 	// 座標から修正座標を割り出す
 	Vector2 getTargetPosition(int x, int y)
 	{
